The Device class handles its dictionaries in a long-winded way. Reading a stored parameter checks for the key and then fetches the same entry again, up to twice more for text values, inside a nested chain of type comparisons. The friendly-name cache also checks and then fetches, parameters are cloned key by key, and the constructor spells out a full if/else for a missing dictionary. This hides simple rules and makes them easy to break. Please make this code direct and readable, with every result, default and logged error exactly as today.

The awkwardness here is one habit repeated in several forms: the class treats a dictionary as something to be questioned first and read afterwards. In GetDeviceParameters the code asks ContainsKey for parameter.Key, and then every branch goes back through the indexer with the same key. For a text parameter with a non-null value that makes three lookups of one entry: the check, the comparison with null, and the assignment. For BOOL and the numeric kinds it is two.

Speed is not the concern, since a device probably has only a handful of parameters. The concern is reading. Someone looking at the branch has to confirm that parameters[parameter.Key] is the same expression each time, and that nothing between the check and the read could change the answer. Once the stored text has a name of its own, the rule for each type becomes a statement about that one value.

TryGetValue is the natural replacement, because it answers both questions in one call. I declare storedValue just before the condition, in the two-step out style the method already uses for bValue and pValue, so the code asks nothing newer of the compiler. A key that is absent still skips the whole block, and the cloned default stays as it was.

The type selection deserves the same treatment. Today it is an if with three comparisons joined by || and wrapped over two lines, then an else if for BOOL, then an else for the rest. It is really a choice on one enum value, so a switch on parameter.Type says it better: STRING, StringEnum and DWORD share one section, BOOL has its own, and everything else is the default section. I keep that as default and do not list the numeric kinds, because the present else accepts any remaining type, and listing them would quietly narrow it.

Null needs care, because a dictionary entry can exist and hold null. TryGetValue returns true for such an entry and hands back null, just as ContainsKey returns true for it now. In the text section, storedValue ?? string.Empty gives the same outcome as the present inner if/else. In the other two sections the null goes to bool.TryParse or int.TryParse, both of which return false for it without throwing, so the default survives as it does today.

Two inputs make this concrete. Take a BOOL parameter whose default is false and whose stored text is "True". The present lines find the key, fail the text comparison, match BOOL, fetch "True" again and set BoolVal to true; the new lines fetch "True" once, enter the BOOL section and set BoolVal to true. Now take an Int parameter with default 5 and stored text "abc". Today int.TryParse fails in the final else and IntValue stays 5. In the new lines the default section fails the same parse and IntValue stays 5.

The friendly-name cache has the same check-then-index shape, with an extra level of nesting from an else that follows a return. Here I can let TryGetValue fill driverFriendlyName directly and return it on a hit. The one trap is the miss: TryGetValue sets its out argument to null when the key is absent, so the variable must be assigned string.Empty before the try. Without that, a DeviceException from DeviceInfo.GetDevice would lead to null being cached and returned where callers get an empty string now. The view that fills a list from dev.DeviceFriendlyName is a good reason not to let that slip.

The rest of that block keeps its order: look in the cache, ask the driver, log a DeviceException, add the result, return it. Since the check still comes before the Add and nothing new happens between them, whatever synchronisation surrounds the block covers it as well as before. A null driver name raises the same ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

CloneTo builds an empty dictionary, walks the keys and looks up every value to add it. The Dictionary constructor that takes another dictionary does precisely this copy. The target still receives its own container, so later writes to the clone's parameters do not reach the source, and strings are immutable, so sharing the values is harmless. Both forms use the default comparer for Int32 keys, which leaves lookup behaviour in the clone unchanged.

In the constructor, the four-line if/else only says "use the supplied dictionary, or a new one when there is none", and ?? says that in one line. It matters that this remains an assignment of the reference. The comment above states that the caller's dictionary is kept by reference, and copying it here for symmetry with CloneTo would change what the supplier of that dictionary sees. So the two places stay deliberately different: one shares, the other copies.

I considered pulling the conversion of one stored value into a helper method, but the switch is short enough to read in place, and the catch clauses for DeviceException and ParameterException belong around the assignments that can raise them. Keeping the switch inside the existing try means a rejected value is still logged for that parameter and the loop moves on to the next. I also leave the signatures alone, as the device manager and the profile view both assign the result of GetDeviceParameters straight to a Parameters property.

A test should pin down the cases where a careless rewrite would drift: a text parameter stored as null comes back as an empty string, a BOOL or Int stored as null or as unparsable text keeps its default, and a missing key leaves the default alone. For cloning, adding an entry to the clone's Parameters must not appear in the source, while a dictionary passed to the constructor must be the very instance that Parameters returns. An unknown driver name should yield an empty friendly name both the first time and on the second, cached request.

@@ -46,10 +46,7 @@
             deviceFriendlyName = GetFriendlyName(deviceName, deviceType);
             // The caller's dictionary is kept by reference rather than copied. Later writes
             // through SaveDeviceParameters are visible to whoever supplied it.
-            if (parameters != null)
-                this.parameters = parameters;
-            else
-                this.parameters = new Dictionary<int, string>();
+            this.parameters = parameters ?? new Dictionary<int, string>();
             // AddRange is the List<T> method, so duplicates are not filtered as they are by
             // DeviceSubsystemCollection.Add. A null collection throws.
             this.sybsystems.AddRange(sybsystems);
@@ -181,33 +178,30 @@
                     if (parameter != null)
                         try
                         {
-                            if (parameters.ContainsKey(parameter.Key))
+                            string storedValue;
+                            if (parameters.TryGetValue(parameter.Key, out storedValue))
                             {
                                 // A stored null becomes an empty string; a list of strings keeps its
                                 // text. BOOL is parsed from the "True"/"False" that SaveDeviceParameters
                                 // writes, other types as int; text that does not parse leaves the
                                 // default value in place.
-                                if (parameter.Type == Parameter.ParametrType.STRING || parameter.Type == Parameter.ParametrType.DWORD
-                                    || parameter.Type == Parameter.ParametrType.StringEnum)
+                                switch (parameter.Type)
                                 {
-                                    if (parameters[parameter.Key] == null)
-                                        parameter.StringValue = string.Empty;
-                                    else
-                                        parameter.StringValue = parameters[parameter.Key];
-                                }
-                                else if (parameter.Type == Parameter.ParametrType.BOOL)
-                                {
-                                    bool bValue;
-                                    if (bool.TryParse(parameters[parameter.Key], out bValue))
-                                        parameter.BoolVal = bValue;
-                                }
-                                else
-                                {
-                                    int pValue;
-                                    if (int.TryParse(parameters[parameter.Key], out pValue))
-                                    {
-                                        parameter.IntValue = pValue;
-                                    }
+                                    case Parameter.ParametrType.STRING:
+                                    case Parameter.ParametrType.StringEnum:
+                                    case Parameter.ParametrType.DWORD:
+                                        parameter.StringValue = storedValue ?? string.Empty;
+                                        break;
+                                    case Parameter.ParametrType.BOOL:
+                                        bool bValue;
+                                        if (bool.TryParse(storedValue, out bValue))
+                                            parameter.BoolVal = bValue;
+                                        break;
+                                    default:
+                                        int pValue;
+                                        if (int.TryParse(storedValue, out pValue))
+                                            parameter.IntValue = pValue;
+                                        break;
                                 }
                             }
                         }
@@ -244,24 +238,22 @@
                 // is cached.
                 if (deviceType == DeviceType.PRINTER)
                     return deviceName;
-                if (deviceFriendlyNames.ContainsKey(deviceName))
-                    return deviceFriendlyNames[deviceName];
-                else
+                String driverFriendlyName;
+                if (deviceFriendlyNames.TryGetValue(deviceName, out driverFriendlyName))
+                    return driverFriendlyName;
+                // If the lookup fails, the empty string is cached. Later devices with the same
+                // driver name get it without a retry.
+                driverFriendlyName = string.Empty;
+                try
                 {
-                    // If the lookup fails, the empty string is cached. Later devices with the same
-                    // driver name get it without a retry.
-                    String driverFriendlyName = string.Empty;
-                    try
-                    {
-                        driverFriendlyName = DeviceInfo.GetDevice(deviceType, deviceName).DeviceDriver.DeviceFriendlyName;
-                    }
-                    catch (DeviceException e)
-                    {
-                        Log.Write(e);
-                    }
-                    deviceFriendlyNames.Add(deviceName, driverFriendlyName);
-                    return driverFriendlyName;
+                    driverFriendlyName = DeviceInfo.GetDevice(deviceType, deviceName).DeviceDriver.DeviceFriendlyName;
                 }
+                catch (DeviceException e)
+                {
+                    Log.Write(e);
+                }
+                deviceFriendlyNames.Add(deviceName, driverFriendlyName);
+                return driverFriendlyName;
             }
         }
 
@@ -331,9 +323,7 @@
             target.idDevice = this.idDevice;
             // Parameters and subsystems are copied into new containers, so edits to the clone do
             // not reach the source. The removed-items history is not carried over.
-            target.parameters = new Dictionary<Int32, String>();
-            foreach (Int32 key in parameters.Keys)
-                target.parameters.Add(key, parameters[key]);
+            target.parameters = new Dictionary<Int32, String>(parameters);
             target.sybsystems = new DeviceSubsystemCollection();
             target.sybsystems.AddRange(sybsystems);
         }
